When moving a line or deleting a selection runs out of memory, only the bare exception is reported. Nothing says which line was being worked on, or whether the text was already partly changed, although a line can be lost that way. Please make such failures leave a trace giving the command, the line index and how far it got, without writing source text and without altering how the failure is handled.

Both `M_move_1line` and `M_Delete_selection` catch `OutOfMemoryException`, hand it to `AL4_system.Any_exception`, and then either rethrow when `Recursion_counter` is above 1 or return quietly. The handler passes on the exception and nothing else. The local facts that matter, namely the line index and whether the text has already been touched, are gone once the method ends.

The move is the sharper case. It deletes the line at `X_Y`, records the undo insert, and only then reinserts `va_s`. Take `X_Y` 5 and `X_Dir` 1 with memory running out at the insert: today the exception is reported and, with `Recursion_counter` at 1, the method returns with the line missing from the text and no hint of it. With the new lines the same failure also traces "M_move_1line: out of memory at line index 5, line removed and not put back". If it fails while fetching the text or recording the undo delete, the state reads "line not removed". A flag set straight after the delete is enough to tell these apart, and since the insert is the last statement of the try block it never needs resetting.

For the selection I need the loop index in the catch block, and `va_l` has no value there as declared, so it has to start at -1. That value also says that no line was reached. A second flag, set once the loop is over, separates a half-processed selection from a failure in the closing and refreshing steps. A failure while the loop is at line 6 gives index 6 and "selected lines not all processed"; one in `M_highlight_changed` gives "all selected lines processed, later steps not completed", with the index being simply where the loop ended.

I considered putting the details into a message passed through `Any_exception`, but that means wrapping the exception or changing what it receives, and whatever it shows to the user would probably change too. The standard `Trace` class leaves that report alone. Building a string while memory is short can itself fail, so the trace comes after `Any_exception`, and the concatenation sits inside a small helper that swallows only a second `OutOfMemoryException`. The callers pass constant texts, so they build nothing outside that guard. Without it, a call that returns quietly today could start throwing. I also keep the content of the line out of the trace, because it is the user's source.

The rethrow condition, the quiet return and the release of references stay as they are, and a successful edit traces nothing. A test should attach a trace listener, force the exception at the insert and check for index 5 with the removed state, then force it earlier and check for the other state. It should also pin that the exception still escapes when `Recursion_counter` is 2 and not when it is 1. For the selection, one failure inside the loop and one after it cover both texts.

@@ -121,6 +121,7 @@
             string va_s = "";
             THIS.hard_link.Count = THIS.hard_link.Count + 1 + 1;
             try {
+                bool va_removed = false;
                 if ( X_Skip ) {
                     return;
                 }
@@ -137,14 +138,19 @@
                     va_s = ((C_Ide_source)va_source.Obj).F_Text.get_str(X_Y);
                     ((C_Undo_stack)((C_Ide_source)va_source.Obj).Do.M_Undo().Obj).Do.M_Delete(X_Y, ((C_Ide_source)va_source.Obj).F_X_pos, va_s );
                     ((C_Ide_source)va_source.Obj).F_Text.Delete(X_Y);
+                    // From here until Insert succeeds the line exists only in va_s.
+                    va_removed = true;
                     ((C_Undo_stack)((C_Ide_source)va_source.Obj).Do.M_Undo().Obj).Do.M_Insert(X_Y + X_Dir, ((C_Ide_source)va_source.Obj).F_X_pos );
                     ((C_Ide_source)va_source.Obj).F_Text.Insert(X_Y + X_Dir, va_s);
                 }
                 catch ( OutOfMemoryException va_err ) {
-                    // An OutOfMemoryException is reported through Any_exception. It is rethrown
-                    // when Recursion_counter is above 1; otherwise it ends the call quietly. The
-                    // finally block releases the references either way.
+                    // An OutOfMemoryException is reported through Any_exception, then the line and
+                    // the state of the move are traced. It is rethrown when Recursion_counter is
+                    // above 1; otherwise it ends the call quietly. The finally block releases the
+                    // references either way.
                     AL4_system.Any_exception( (Exception)va_err );
+                    M_trace_out_of_memory("M_move_1line", X_Y,
+                        va_removed ? "line removed and not put back" : "line not removed" );
                     if ( AL4_system.Recursion_counter > 1 ) {
                         throw;
                     }
@@ -154,6 +160,20 @@
             finally {
                 THIS.hard_link.Ref_dec_hard();
                 va_source.Ref_dec_hard();
+            }
+        }
+
+        /// <summary>
+        /// Traces where a line edit stopped when memory ran out: the command, the line index it had
+        /// reached and the state of the text. The text of the line itself is never written.
+        /// </summary>
+        private static void M_trace_out_of_memory( string X_Command, int X_Line, string X_State ) {
+            try {
+                System.Diagnostics.Trace.WriteLine(X_Command + ": out of memory at line index " + X_Line +
+                    ", " + X_State );
+            }
+            catch ( OutOfMemoryException ) {
+                // Any_exception already has the failure; losing the trace must not add another.
             }
         }
 
@@ -207,7 +227,9 @@
         /// </summary>
         public virtual void M_Delete_selection( Ref_obj X_Dest, bool X_Group ) {
             Ref_obj va_source = AL4_project.C_Ide_source.NoneObj_C_Ide_source.hard_link;
-            int va_l;
+            // Stays at -1 until the loop reaches its first line; traced when memory runs out.
+            int va_l = - 1;
+            bool va_lines_done = false;
             string va_s = "";
             THIS.hard_link.Count = THIS.hard_link.Count + 1 + 1;
             try {
@@ -285,6 +307,7 @@
                                 ;
                         }
                     }
+                    va_lines_done = true;
                     // The group is closed only if this call opened it, keeping M_Group calls
                     // paired.
                     if ( X_Group ) {
@@ -305,10 +328,13 @@
                     }
                 }
                 catch ( OutOfMemoryException va_err ) {
-                    // Out-of-memory handling matches M_move_1line: report it, rethrow when
-                    // Recursion_counter is above 1, otherwise return; the references are still
-                    // released.
+                    // Out-of-memory handling matches M_move_1line: report and trace it, rethrow
+                    // when Recursion_counter is above 1, otherwise return; the references are
+                    // still released.
                     AL4_system.Any_exception( (Exception)va_err );
+                    M_trace_out_of_memory("M_Delete_selection", va_l,
+                        va_lines_done ? "all selected lines processed, later steps not completed" :
+                            "selected lines not all processed" );
                     if ( AL4_system.Recursion_counter > 1 ) {
                         throw;
                     }
